Setting AllowSelectItems to false on the save prompt has no effect: the user can still change the list, and the caller gets whatever was clicked. When it is false, the list should be read-only but still scrollable. Items that will not be saved should look greyed, and GetSelectedItems should return exactly the items currently chosen. Turning it off while the dialog is open should freeze the user's current choice, and turning it back on should bring that choice back as an editable selection. Callers that leave it at true must see no difference.

AllowSelectItems looks like a finished option but isn't one. The setter stores the value in allowSelectItems and the getter hands it back, and neither OnLoad, GetSelectedItems nor the row painting consults it. A caller that writes false gets the same dialog as one that writes true. That is worse than a missing property, because the caller believes it has fixed the set of items to save and then acts on an answer the user was free to change.

Take three items, "Project" added with select true, "Form1.cs" with false and "Form2.cs" with true, and AllowSelectItems set to false. Under the present lines OnLoad selects the first and third, the user clicks "Form1.cs", and GetSelectedItems returns the list's live SelectedItems, so all three come back. Under the new lines a click changes nothing and the result is "Project" and "Form2.cs", in list order.

The shortest fix would be to disable the list control when the option is off. I don't want that, because a disabled list probably can't be scrolled, and someone asked to save twenty items should be able to read all twenty. It would also grey every row alike, which hides the one thing the reader needs to see. Setting SelectionMode to None states the intent directly: the rows are there to be read, not chosen.

The price of None is that the list can no longer be the holder of the choice. With no selection allowed, SelectedItems is presumably empty, and SetSelected is at best ignored and at worst throws. So in the locked state the choice has to live somewhere else, and SaveItem already has the right place for it: the public Select field, which carries the starting selection. While the list is locked, that field is the answer, and GetSelectedItems collects the wrappers whose Select is true.

GetSelectedItems keeps its ICollection return type. The calling code I know of walks the result with foreach over SaveItem, and an ArrayList of the same wrappers serves that just as well. One difference is worth knowing: the locked result is a snapshot built on each call, whereas the unlocked branch still returns the list's own collection, exactly as now.

The option can be set at two quite different times. Before the form loads, the list's selection doesn't mean anything yet, because OnLoad is what copies the flags into it. Locking at that point must leave the flags alone, or it would overwrite the caller's choice with an empty or accidental selection. After loading, the opposite holds: the user may have clicked, and the list knows more than the flags do. I need to tell these apart, so a small selectionLoaded field is set once OnLoad has done its part.

On locking after load, the setter first writes the live selection into the wrappers and only then changes the mode. The order matters, since changing the mode probably drops the selection. In the example, if the user has deselected "Project" and selected "Form1.cs" before the lock, the frozen answer is "Form1.cs" and "Form2.cs". On unlocking, the mode goes back to MultiSimple and the flags are copied into the list again, so the user carries on from the same state instead of an empty one.

That copy is the loop OnLoad has today, so I move it into a helper that both places call. OnLoad skips it when the list is locked, because SetSelected has no business running in the None mode. A dialog locked before load and unlocked after it still works: the flags were never touched, and unlocking applies them for the first time.

There is a side effect to accept. Locking after load rewrites Select on every wrapper, so a caller holding a SaveItem sees the frozen choice there and no longer the value given to AddItem. I think that is the honest reading of the field in that state, and its comment should say so. With the option left at true the setter returns early and nothing writes to Select, so existing callers keep the starting value they passed.

The painting needs help as well. With the list in the None mode, no row should get the selected colours from e.Appearance, so a locked list would show "Project" and "Form1.cs" looking identical even though only one of them is going to be saved. I could paint a highlight on the chosen rows, but a highlight suggests something clickable. Greying the rows left out says the same thing without that invitation, and it needs only a different text colour: SystemColors.GrayText in place of e.Appearance.ForeColor when the list is locked and the item's Select is false.

Where every item is added with select true, nothing turns grey and the locked dialog reads as a plain list, which is right. The document service passes true for each item, so that is a realistic case. Where every item is added with false, all rows are grey and the result is an empty collection, which the caller's foreach handles without any special care. An item added while the list is locked is covered too, since both the painting and the result read its flag directly and don't depend on OnLoad having seen it.

Setting the option to the value it already has returns at once, as ShowCancelButton probably does for its own value. That is more than tidiness here: locking twice would run the store step against a list in the None mode and wipe the frozen choice. After a real change I call Invalidate on the list, so the grey text appears or disappears even if the mode change alone does not repaint every row.

Two things remain to be checked against the library. One is that MultiSimple is the mode the list starts in, because unlocking has to return to that same mode; the opening comment calls it a multi-select list, which fits. The other is that the None mode still lets the user scroll. If it turned out not to, the wrapper flags and the painting would stand and only the way of blocking clicks would need another look.

A test should pin down the three-item example with the option off: GetSelectedItems gives "Project" and "Form2.cs", both before the form is shown and after it loads. Another should load the form, change the selection, lock it, confirm the changed choice is returned, then unlock it and confirm the same items are selected in the list. A third should leave the option alone and confirm that the starting flags still become the list's selection on load. The grey text is best judged by eye, since it depends on the system colours.

@@ -2,8 +2,10 @@
  * Asks the user which pending items to save before closing. Callers add items with AddItem, show
  * the dialog, then read the DialogResult set by the Yes, No or Cancel button together with
  * GetSelectedItems. Each item is wrapped in a SaveItem that carries its starting selection and an
- * indent flag. OnLoad copies those flags into the multi-select list, and the owner-drawn list
- * paints each wrapper's ToString text, so indented items show a two-space prefix.
+ * indent flag. OnLoad copies the selection flags into the multi-select list, and the owner-drawn
+ * list paints each wrapper's ToString text, so indented items show a two-space prefix.
+ * With AllowSelectItems set to false the list is read-only: the flags stay in the wrappers,
+ * GetSelectedItems answers from them, and the items that are left out are painted grey.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
 	public class SaveItem
 	{
 		public object Item;
+		/// <summary>
+		/// The starting selection. While the list is read-only this is also the current choice;
+		/// otherwise the list box holds the current one and this field does not follow it.
+		/// </summary>
 		public bool Select;
 		private bool indent;
 
@@ -151,6 +157,8 @@
 		#endregion
 
         private bool allowSelectItems = true;
+        // Set once OnLoad has run; before that the list selection does not reflect the Select flags.
+        private bool selectionLoaded = false;
 
 		public SavePromptForm()
 		{
@@ -179,14 +187,15 @@
 		}
 
 		/// <summary>
-		/// Copies each SaveItem's Select flag into the list selection once the form loads; items
-		/// added after this point are not touched here.
+		/// Copies each SaveItem's Select flag into the list selection once the form loads, unless
+		/// the list is read-only; items added after this point are not touched here.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad (e);
-			for (int i = 0; i < lbxDocuments.Items.Count; i++)
-				lbxDocuments.SetSelected(i, ((SaveItem)lbxDocuments.Items[i]).Select);
+			if (allowSelectItems)
+				ApplySelection();
+			selectionLoaded = true;
 			// Puts first focus on Yes, which is also the AcceptButton, so Enter answers Yes.
 			btYes.Focus();
 		}
@@ -203,10 +212,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the user may change which items are selected; true by default. When
+		/// false, the list only shows the choice. Switching it while the dialog is open keeps
+		/// the choice made so far.
+		/// </summary>
 		public bool AllowSelectItems
 		{
 			get { return allowSelectItems; }
-			set { this.allowSelectItems = value; }
+			set
+			{
+				if (value == allowSelectItems)
+					return;
+				// The list cannot hold a selection in the None mode, so save it before switching.
+				if (!value && selectionLoaded)
+					StoreSelection();
+				allowSelectItems = value;
+				lbxDocuments.SelectionMode = value ?
+					System.Windows.Forms.SelectionMode.MultiSimple :
+					System.Windows.Forms.SelectionMode.None;
+				if (value && selectionLoaded)
+					ApplySelection();
+				lbxDocuments.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Copies the Select flags of the wrappers into the list selection.
+		/// </summary>
+		private void ApplySelection()
+		{
+			for (int i = 0; i < lbxDocuments.Items.Count; i++)
+				lbxDocuments.SetSelected(i, ((SaveItem)lbxDocuments.Items[i]).Select);
+		}
+
+		/// <summary>
+		/// Copies the list selection back into the Select flags of the wrappers.
+		/// </summary>
+		private void StoreSelection()
+		{
+			for (int i = 0; i < lbxDocuments.Items.Count; i++)
+				((SaveItem)lbxDocuments.Items[i]).Select = false;
+			foreach (SaveItem item in lbxDocuments.SelectedItems)
+				item.Select = true;
 		}
 
 		
@@ -218,11 +266,22 @@
 
 		/// <summary>
 		/// Returns the selected SaveItem wrappers, so callers read each one's Item field to reach
-		/// the object that was added.
+		/// the object that was added. For a read-only list these are the wrappers whose Select
+		/// flag is set, in list order.
 		/// </summary>
 		public ICollection GetSelectedItems()
 		{
-			return lbxDocuments.SelectedItems;
+			if (allowSelectItems)
+				return lbxDocuments.SelectedItems;
+
+			ArrayList res = new ArrayList();
+			for (int i = 0; i < lbxDocuments.Items.Count; i++)
+			{
+				SaveItem item = (SaveItem)lbxDocuments.Items[i];
+				if (item.Select)
+					res.Add(item);
+			}
+			return res;
 		}
 
 		private void InitializeStrings()
@@ -251,7 +310,12 @@
 				e.Graphics.FillRectangle(backgroundBrush, rect);
 			}
 
-			using (Brush drawBrush = new SolidBrush(e.Appearance.ForeColor))
+			// A read-only list highlights nothing, so the items that are left out turn grey.
+			Color foreColor = e.Appearance.ForeColor;
+			if (!allowSelectItems && !item.Select)
+				foreColor = SystemColors.GrayText;
+
+			using (Brush drawBrush = new SolidBrush(foreColor))
 				e.Graphics.DrawString(item.ToString(), e.Appearance.Font,
 					drawBrush, rect.Left, rect.Top);
 			e.Handled = true;
